The handler tests mostly cover the path where everything works. What happens when a native load fails or a native answer repeats is checked only thinly. The event screen's free button is never tried without a cached video. After the fifth failed video load, nothing shows that loading stops. A second video show or a second share is never shown to get its own single answer. A share answer is never shown to stay on its own channel. The splash test does not check order. These failure and repeat paths decide whether rewards are lost or paid twice.

Most tests in this file drive a launch, step frames and read the SDK log or the server log. Nearly all of them follow the case where the native side loads, shows and answers once. Only four tests deal with failure and repetition. `VideoLoadErrorsRetryFourTimesThenShowOnlyTips` forces failed loads. `VideoCodeSettlesWatchCallbackAtMostOnce` sends the same code twice. `ShareCallbackRunsOnceOnSuccessCodeOnly` does the same for shares. Each of them pins only part of the behaviour it is named after, and none of them reaches a screen a player uses.

The event video is the clearest gap. `EventVideoWatchedLogsViewAndClearsEvent` shows that a watched video clears the event and posts to `/api/user/ad`. Nothing covers the free button when no video is cached. That is the case where a reward could be claimed without a view, or the event could vanish with nothing given. I want a test that sets `FISH_SDK_VIDEO` to `fail` inside try/finally, the same way the retry test does. It signs in, opens the event with `_speedBtn`, waits for the loads to fail and taps `_btnFree`. It then expects the same tip text the retry test already pins, "广告还没缓存好，请稍后再试". It also expects `EventUI` still to be open, no `ShowRewardVideo` in the SDK log, and no `POST /api/user/ad ` in a `Game.ServerLog` created before sign-in. I check for the event slot's `LoadRewardVideo` only after the tap and a further wait. That way the test does not depend on whether the load starts on opening the event or on the tap itself.

The retry test has a weakness of its own. After one `RequestVideoAD(VideoScene.QY)` and one stepped second, it counts five loads. That shows at least four retries happened within the second, but not that they stopped. A loop that retried forever, as long as it was slow enough, would also count five at that moment. Stepping one more second and checking that the count is still 5 turns "four retries" into "four retries, then no more". I make the same check after the second request, which must stay at 10.

In that test, the second request is followed by nothing that shows. I add a second `ShowVideoAd` there, after the count reaches 10. It must again give the tip and no callback, so the list of results stays empty. `ShowRewardVideo` must still be absent from the SDK log. This pins that ten failed loads leave nothing cached, and that a failed state does not turn into a blind show.

The video code theory sends one code twice against a single `ShowVideoAd` and expects at most one result. What it does not show is that a later show gets its own answer. A version that settled the first callback and then ignored every later one would pass, and so would one where a second show went unanswered. I want a separate fact for this. It calls show, sends "5", calls show again, then sends "4" and "5". The expected joined result is "True,False". Under the rule the theory already encodes, 5 gives true and 4 gives false, once per callback. The first show gets True. The second gets False. The final "5" finds nothing left to call, so the string has exactly two entries. As in the theory, nothing was loaded, so `ShowRewardVideo` must not appear.

The shares have the same shape of gap. The theory counts calls on either channel into one counter. So a WeChat answer that wrongly ran the QQ callback would still count 1 for "WechatCallBack", "0" and pass. I want a theory that keeps separate counters and sends code 0 on one channel. "WechatCallBack" must give wechat 1 and qq 0. "QQCallBack" must give 0 and 1.

`TextAndUrlSharesRunTheirCallbacks` says each share gets its own callback registration. But answers only come from the shares made there, never from `SendMessage` repeated after registering again. A second theory, run once per channel, registers, sends "0" twice and expects 1. It then registers again, sends "0" twice more and expects 2. A small local function picks the setter from the method name. This keeps both rows in one body without a conditional of lambdas whose type would have to be inferred.

I also widen the existing share theory a little. Its comment already states that only code 0 counts as success on both channels. Yet WeChat is tried with "-1" and "abc" while QQ is tried only with "1". Adding "WechatCallBack" "1", and "QQCallBack" "-1" and "abc", makes the rows match the comment. With these rows, a channel that accepted any non-negative code, or failed to parse text, would now fail the test.

The splash test checks that `ReceiveSplashMsg(0)` and `CloseExpAD` both appear. It does not check their order. It also reads the log twice and never checks that startup really continued beyond what `LaunchToLogin` does on its own. I take one snapshot of the log and assert that the first `ReceiveSplashMsg(0)` comes before the last `CloseExpAD`. I compare ordinally, since these are ASCII markers and culture rules have no place in it. I also assert that `_objLogin` is found, because the comment says the login buttons must come up.

The audio test turns music back on at the end, but never turns sound back on. So the earlier assertion, that a tap with sound off adds no child, could also pass if `_imdBuyBtn` simply could not be reached with the settings screen open. Turning `_rdSound` on again closes that hole. Then I step one second, since the toggle's own tap may play a clip, and the earlier part shows a `btn` child is gone after one second. After that I expect zero children, and after a tap on `_imdBuyBtn`, a child named `btn`. I also check that the clip is still the background one after music comes back.

For the hourly bonus I add two noon rows. Both keep to values whose outcome follows from the rows already there. The first jumps straight to 25300 and then to 25400. The second row in the theory shows that a jump to 14400 pays only the highest passed threshold, 180, and that a later step to 14500 pays 0. So 25300 should pay only 420 and 25400 nothing. The other row steps to 100 and then 3500, both below 3600, so `{0, 0}` is expected. Seven hours back from a local hour of 12 is still the same day, so the midnight rule does not come in. I avoid exact thresholds such as 3600 itself, since the lines do not say whether passing means greater-than or at-least. The comment that explains the rows has to grow to cover the two new ones.

The process-wide settings the new code touches are `FISH_SDK_VIDEO` and, through the new hour rows, TZ, and both are reset in finally, as the header promises. The header itself gets a clause saying the file also checks how the game copes with failed loads and repeated native answers. I drop no existing assertion and loosen none.

@@ -1,6 +1,7 @@
 /*
  * Drives the running game end to end to check what it hands to the native side: ads, analytics
- * events, the update APK, shares, audio switches, developer scripts and the hourly bonus. Each
+ * events, the update APK, shares, audio switches, developer scripts and the hourly bonus, and
+ * how the game copes when a load fails or the native side answers more than once. Each
  * test launches through Game, steps frames, and reads sdk-log.txt in that launch's data path or
  * the shared server's request log. Native answers are simulated by queueing SendMessage calls.
  * Process-wide settings (environment variables, TZ, the static key in Test, Debug listeners) are
@@ -60,6 +61,38 @@
             // The trailing space keeps the match to exactly this path, not a longer one that
             // begins with it.
             Assert.Contains("POST /api/user/ad ", requests.ToString());
+        }
+
+        [Fact]
+        public void EventVideoUnavailableShowsTipAndKeepsEvent()
+        {
+            // Makes reward-video loads fail, so the free button finds no video cached; it is
+            // cleared in finally.
+            Environment.SetEnvironmentVariable("FISH_SDK_VIDEO", "fail");
+            try
+            {
+                // Created before sign-in, as in the watched case, so a reward request sent at any
+                // point would be caught.
+                using var requests = new Game.ServerLog();
+                Game.SignInGuest();
+                Game.Tap("_speedBtn");
+                Assert.NotNull(Game.Form<EventUI>());
+                // Lets the load and its retries fail before the tap.
+                Game.Wait(1);
+                Game.Tap("_btnFree");
+                Assert.Equal("广告还没缓存好，请稍后再试", Game.Tip());
+                // Nothing was watched: the event stays open, the SDK is never asked to show, and
+                // no reward is claimed from the server.
+                Game.Wait(1);
+                Assert.NotNull(Game.Form<EventUI>());
+                Assert.Contains("LoadRewardVideo slot=YOUR_EVENT_VIDEO_SLOT_ID", SdkLog());
+                Assert.DoesNotContain("ShowRewardVideo", SdkLog());
+                Assert.DoesNotContain("POST /api/user/ad ", requests.ToString());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FISH_SDK_VIDEO", null);
+            }
         }
 
         [Fact]
@@ -163,6 +196,14 @@
             Assert.Equal(0, audio.transform.childCount);
             Game.Tap("_rdMusic");
             Assert.True(music.isPlaying);
+            Assert.EndsWith("background", music.clip.name);
+            // Sound back on; the toggle's own tap may play, so its child is let go first.
+            Game.Tap("_rdSound");
+            Game.Wait(1);
+            Assert.Equal(0, audio.transform.childCount);
+            // The same button adds its child again, so the silent tap above did reach it.
+            Game.Tap("_imdBuyBtn");
+            Assert.Equal("btn", audio.transform.GetChild(0).name);
         }
 
         [Fact]
@@ -241,6 +282,24 @@
         }
 
         [Fact]
+        public void EachShowIsSettledByItsOwnVideoCode()
+        {
+            Game.Launch();
+            Game.Wait(0.5f);
+            var results = new List<bool>();
+            ADManager.Instance.ShowVideoAd(results.Add);
+            Send("ADManager", "ReceiveVideoMsg", "5");
+            // The first show is settled; a second show keeps a new callback, which the next
+            // settling code answers once, and the code after that finds nothing left to call.
+            ADManager.Instance.ShowVideoAd(results.Add);
+            Send("ADManager", "ReceiveVideoMsg", "4");
+            Send("ADManager", "ReceiveVideoMsg", "5");
+            Assert.Equal("True,False", string.Join(",", results));
+            // As above, nothing was loaded, so neither show reaches the SDK.
+            Assert.DoesNotContain("ShowRewardVideo", SdkLog());
+        }
+
+        [Fact]
         public void VideoLoadErrorsRetryFourTimesThenShowOnlyTips()
         {
             // Makes reward-video loads fail in this process; it is cleared in finally.
@@ -251,6 +310,9 @@
                 ADManager.Instance.RequestVideoAD(VideoScene.QY);
                 Game.Wait(1);
                 // One request is expected to give five loads: the first and four retries.
+                Assert.Equal(5, Game.Count(SdkLog(), "LoadRewardVideo slot=YOUR_QY_VIDEO_SLOT_ID"));
+                // Another stepped second brings no sixth load: the retries stop after four.
+                Game.Wait(1);
                 Assert.Equal(5, Game.Count(SdkLog(), "LoadRewardVideo slot=YOUR_QY_VIDEO_SLOT_ID"));
                 var results = new List<bool>();
                 ADManager.Instance.ShowVideoAd(results.Add);
@@ -262,6 +324,15 @@
                 Game.Wait(1);
                 // Five more loads (5 + 5 = 10) show that the retry count starts again from zero.
                 Assert.Equal(10, Game.Count(SdkLog(), "LoadRewardVideo slot=YOUR_QY_VIDEO_SLOT_ID"));
+                // The second round stops after four retries as well.
+                Game.Wait(1);
+                Assert.Equal(10, Game.Count(SdkLog(), "LoadRewardVideo slot=YOUR_QY_VIDEO_SLOT_ID"));
+                // Ten failed loads still leave nothing cached: the tip again, no callback, and
+                // the SDK is never asked to show.
+                ADManager.Instance.ShowVideoAd(results.Add);
+                Assert.Equal("广告还没缓存好，请稍后再试", Game.Tip());
+                Assert.Empty(results);
+                Assert.DoesNotContain("ShowRewardVideo", SdkLog());
             }
             finally
             {
@@ -277,8 +348,12 @@
             try
             {
                 Game.LaunchToLogin();
-                Assert.Contains("ReceiveSplashMsg(0)", SdkLog());
-                Assert.Contains("CloseExpAD", SdkLog());
+                string log = SdkLog();
+                Assert.Contains("ReceiveSplashMsg(0)", log);
+                Assert.Contains("CloseExpAD", log);
+                // The close answers the error, so it comes after it in the log.
+                Assert.True(log.IndexOf("ReceiveSplashMsg(0)", StringComparison.Ordinal) < log.LastIndexOf("CloseExpAD", StringComparison.Ordinal), "closed after the error");
+                Assert.NotNull(Game.Find("_objLogin"));
             }
             finally
             {
@@ -291,7 +366,10 @@
         [InlineData("WechatCallBack", "-1", 0)]
         [InlineData("WechatCallBack", "abc", 0)]
         [InlineData("QQCallBack", "0", 1)]
+        [InlineData("WechatCallBack", "1", 0)]
         [InlineData("QQCallBack", "1", 0)]
+        [InlineData("QQCallBack", "-1", 0)]
+        [InlineData("QQCallBack", "abc", 0)]
         public void ShareCallbackRunsOnceOnSuccessCodeOnly(string method, string code, int expected)
         {
             Game.LaunchToLogin();
@@ -306,6 +384,53 @@
             Assert.Equal(expected, calls);
         }
 
+        [Theory]
+        [InlineData("WechatCallBack", 1, 0)]
+        [InlineData("QQCallBack", 0, 1)]
+        public void ShareAnswerRunsOnlyItsOwnChannelsCallback(string method, int wechat, int qq)
+        {
+            Game.LaunchToLogin();
+            int wechatCalls = 0;
+            int qqCalls = 0;
+            // Both are set, as in the theory above, but counted apart, so an answer that ran the
+            // other channel's callback would show.
+            ShareManager.Instance.SetShareWechatCallBack(c => wechatCalls++);
+            ShareManager.Instance.SetShareQQCallBack(c => qqCalls++);
+            Send("ShareManager", method, "0");
+            Assert.Equal(wechat, wechatCalls);
+            Assert.Equal(qq, qqCalls);
+        }
+
+        [Theory]
+        [InlineData("WechatCallBack")]
+        [InlineData("QQCallBack")]
+        public void ShareCallbackSetAgainRunsOnNextSuccess(string method)
+        {
+            Game.LaunchToLogin();
+            int calls = 0;
+            // Sets the callback of the channel that method answers on.
+            void Register()
+            {
+                if (method == "WechatCallBack")
+                {
+                    ShareManager.Instance.SetShareWechatCallBack(c => calls++);
+                }
+                else
+                {
+                    ShareManager.Instance.SetShareQQCallBack(c => calls++);
+                }
+            }
+            Register();
+            Send("ShareManager", method, "0");
+            Send("ShareManager", method, "0");
+            Assert.Equal(1, calls);
+            // A new registration, as each share makes, is run once by the next success only.
+            Register();
+            Send("ShareManager", method, "0");
+            Send("ShareManager", method, "0");
+            Assert.Equal(2, calls);
+        }
+
         /// <summary>
         /// Bonus for the time since launch, once per threshold; launched on an earlier day, only the
         /// time since midnight counts. The local clock is set by time zone so the day is known.
@@ -313,6 +438,8 @@
         [Theory]
         [InlineData(false, new float[] { 3500, 3700, 3800, 10900, 11000, 25300, 25400 }, new[] { 0, 60, 0, 180, 0, 420, 0 })]
         [InlineData(false, new float[] { 14400, 14500, 25300 }, new[] { 180, 0, 420 })]
+        [InlineData(false, new float[] { 25300, 25400 }, new[] { 420, 0 })]
+        [InlineData(false, new float[] { 100, 3500 }, new[] { 0, 0 })]
         [InlineData(true, new float[] { 28800, 28900 }, new[] { 60, 0 })]
         public void HourBonusPaidOncePerThreshold(bool pastMidnight, float[] times, int[] bonuses)
         {
@@ -345,7 +472,9 @@
                 }
                 // In the first row, 3700 s passes one hour (3600) for 60, 10900 passes three
                 // (10800) for 180 and 25300 passes seven (25200) for 420, each paid once; the
-                // second row expects a jump straight to 14400 to pay only 180.
+                // second row expects a jump straight to 14400 to pay only 180; the third expects a
+                // jump straight to 25300 to pay only 420 and nothing after it, and the fourth
+                // stays under 3600 and is paid nothing.
                 Assert.Equal(bonuses, paid);
             }
             finally
